The uint range class can only answer yes/no questions about two ranges: whether they overlap and whether they touch. Code that works with ranges also needs the actual results. It needs the common part of two ranges, the union of two ranges that overlap or touch, whether one range fully contains another, what remains of a range once another is cut out, and the free numbers between two separate ranges. Today every caller rebuilds these with its own min/max and ±1 arithmetic next to the class's invalid-value rule. That is easy to get wrong, so these operations should live on the range itself.

The class stores an inclusive range as From and To, with Total as the count. Every path through Set finishes in CalcTotal. CalcTotal orders the ends and forces Total to 0 if either end is INVALID_VALUE. Everything else treats Total 0 as "empty". For comparing two ranges, the class offers IfOverlapWith, IfAdjacentTo and CompareTo, and nothing more. IfOverlapWith returns To >= _Other.From && _Other.To >= From once both ranges are non-empty. IfAdjacentTo returns (To + 1) == _Other.From || (_Other.To + 1) == From under the same guard.

So a caller can learn that 1^5 and 5^9 overlap, but cannot get the range 5^5 they share. A caller can learn that 1^4 and 5^9 touch, but cannot get 1^9. The list type built on top of this class, which holds many scopes and looks up values against each scope's From and To, is the obvious consumer of such operations. Without them it probably has to take minimums and maximums by hand and add or subtract one at the ends.

That hand arithmetic is exactly where this type is fragile. uint.MaxValue doubles as the "invalid" marker. Take a careless "From - 1" on a range starting at 0: it wraps to INVALID_VALUE, and the result silently becomes empty. Take a "To + 1" on an empty range whose To is already INVALID_VALUE: it wraps to 0. The comments in the class already argue why its own ±1 steps are safe, for example that a valid To is below uint.MaxValue. That reasoning belongs in one place, next to those comments, and not in every caller.

I want five operations: intersection, merge, containment, subtraction and the gap between two ranges. They cover the common set questions on intervals and all but containment rest on the two predicates that already exist. I add them as instance methods next to IfOverlapWith, IfAdjacentTo and HasIdx, and name them in the same "If…" / verb style. I leave out operators such as & and |, because the class already has overloaded == and != with subtle null handling. Adding more operators there invites confusion, and named methods read better in the list code.

Intersection returns a new range and leaves both inputs alone. If IfOverlapWith is false, and that already covers either side being empty, the result is a fresh default CUIntScope, which is INVALID_VALUE^INVALID_VALUE with Total 0. Otherwise the result is the larger From and the smaller To. For 1^5 with 5^9 that gives 5^5 with Total 1. For 3^7 with 0^10 it gives 3^7. No ±1 is involved, so nothing can wrap.

Merging is the one operation that changes the object. "Grow this range to cover that one" is the natural use when collecting ranges into a list. It returns a bool so that a caller can tell "merged" from "left alone because there is a gap". The empty cases need a decision. An empty _Other adds nothing, so the method returns true and this range stays as it is. An empty this takes _Other's ends through Set, so a merge loop can start from a default-constructed scope. Two non-empty ranges are joined only if they overlap or are adjacent. In that case Set gets the smaller From and the larger To, and Set in turn runs CalcTotal, so Total is correct without any direct field writes. Under the new code, 1^4 merged with 5^9 becomes 1^9 with Total 9 and returns true. 1^4 merged with 7^9 stays 1^4 and returns false.

Containment checks whether every number of _Other lies in this range. Mathematically an empty set is contained in everything. This class, however, consistently treats an empty range as "invalid" rather than as the empty set: IfOverlapWith, IfAdjacentTo and CompareTo all bail out on HasInvalidIdx. So containment returns false if either side is empty, to stay consistent. Otherwise it is From <= _Other.From && _Other.To <= To, the range version of HasIdx.

Subtraction can produce zero, one or two pieces, so it returns a CUIntScope array in ascending order. An empty this gives an empty array. If nothing overlaps, and that includes an empty _Other, the result is a single copy of this range. Otherwise a left piece exists when From < _Other.From, and a right piece exists when To > _Other.To. The ±1 steps here need care. _Other.From - 1 is computed only when From < _Other.From, so _Other.From is at least 1 and cannot wrap to INVALID_VALUE. _Other.To + 1 is computed only when To > _Other.To, so _Other.To is below a value that itself is below uint.MaxValue. For 2^9 minus 4^6 the new code gives 2^3 and 7^9. For 2^9 minus 0^10 it gives an empty array. For 2^9 minus 0^4 it gives just 5^9.

The gap operation returns the numbers strictly between two disjoint ranges. It is useful for finding free slots. If either range is empty, or if they overlap or touch, there is no gap and the result is an empty range. Otherwise, if To < _Other.From, the gap is To + 1 .. _Other.From - 1. Because the ranges neither overlap nor touch, To + 1 < _Other.From, so the gap is non-empty and well ordered. The other order mirrors this. For 1^3 and 7^9 the gap is 4^6. For 7^9 and 1^3 it is also 4^6. For 1^4 and 5^9 it is empty.

All new methods reach _Other without a null check. This matches IfOverlapWith, IfAdjacentTo and CompareTo, which dereference their argument the same way. A null argument gives the same NullReferenceException behaviour as the existing comparisons, and I am deliberately not changing that contract here.

None of this touches existing members. Set, CalcTotal, the predicates, equality, ToString and DoINI keep their exact behaviour, and so does the "from^to" text form that INI files rely on. Each new range is built through the (uint, uint) constructor or the default constructor, so CalcTotal applies its ordering and invalid rule to every result. Existing callers such as the parser's GetValue/SetValue pair and the list's copy constructor use are unaffected. The class header comment describes what the type offers, so it gains a sentence about the new operations and how they treat empty inputs. The comments already in the file stay true.

Tests should pin down the boundaries more than the middle cases. Intersection should cover shared single endpoints (1^5 with 5^9 gives 5^5), disjoint ranges, and an empty input. Merge should cover adjacent ranges, a gap (false, unchanged), an empty other (true, unchanged), and an empty this (takes the other). Subtraction should cover a range starting at 0 minus a range starting at 0, to prove no wrap; a hole in the middle giving two pieces in order; full coverage giving an empty array; and an empty argument giving a copy. The gap should be checked in both argument orders and for adjacent ranges. Containment should cover identical ranges, shared edges and empty operands.

One more case is worth a test. A half-invalid scope, such as new CUIntScope(5) with To at INVALID_VALUE, has Total 0, so every new method treats it as empty. A merge into such a scope therefore replaces both ends rather than keeping From 5. That is consistent with how HasIdx and IfOverlapWith already ignore such scopes.

@@ -3,6 +3,8 @@
  * members. Every Set path ends in CalcTotal, which puts the ends in order and makes Total 0 when
  * either end is uint.MaxValue. The other methods treat Total 0 as an empty range. The text form
  * "from^to" is shared by ToString, Set(string) and DoINI, and equality compares both ends.
+ * Intersection, containment, subtraction and gaps return new ranges; merging changes this one.
+ * Like the overlap and adjacency tests, they never treat an empty range as sharing numbers.
  */
 using System;
 using Velnorio.BelbeTec.VelnorioLibrarySolution.UtilityLibrary.INI;
@@ -162,6 +164,20 @@
 		}
 
 		/// <summary>
+		/// 求两个区段的交集
+		/// </summary>
+		public CUIntScope Intersect(CUIntScope _Other)
+		{
+			// The result is a new range and neither input is changed. No overlap, or an empty
+			// input, gives an empty range (Total 0).
+			if (!IfOverlapWith(_Other))
+				return new CUIntScope();
+			uint _from = From > _Other.From ? From : _Other.From;
+			uint _to = To < _Other.To ? To : _Other.To;
+			return new CUIntScope(_from, _to);
+		}
+
+		/// <summary>
 		/// 判断两个区段是否相邻
 		/// </summary>
 		public bool IfAdjacentTo(CUIntScope _Other)
@@ -173,12 +189,63 @@
 			return (To + 1) == _Other.From || (_Other.To + 1) == From;
 		}
 
+		/// <summary>
+		/// 合并相交或相邻的区段
+		/// </summary>
+		public bool MergeWith(CUIntScope _Other)
+		{
+			// Grows this range to cover _Other when the two overlap or touch, and returns true.
+			// An empty _Other leaves this range as it is; an empty this takes _Other's ends.
+			// Ranges with a gap between them are left unchanged and false is returned.
+			if (_Other.HasInvalidIdx())
+				return true;
+			if (HasInvalidIdx())
+			{
+				Set(_Other.From, _Other.To);
+				return true;
+			}
+			if (!IfOverlapWith(_Other) && !IfAdjacentTo(_Other))
+				return false;
+			uint _from = From < _Other.From ? From : _Other.From;
+			uint _to = To > _Other.To ? To : _Other.To;
+			Set(_from, _to);
+			return true;
+		}
+
+		/// <summary>
+		/// 求两个区段之间的空隙
+		/// </summary>
+		public CUIntScope GetGapTo(CUIntScope _Other)
+		{
+			// The numbers lying strictly between the two ranges. Overlapping, adjacent or empty
+			// ranges have no gap, and an empty range is returned. Since the ranges neither
+			// overlap nor touch here, the +1 and -1 below stay inside the valid numbers.
+			if (HasInvalidIdx() || _Other.HasInvalidIdx())
+				return new CUIntScope();
+			if (IfOverlapWith(_Other) || IfAdjacentTo(_Other))
+				return new CUIntScope();
+			if (To < _Other.From)
+				return new CUIntScope(To + 1, _Other.From - 1);
+			return new CUIntScope(_Other.To + 1, From - 1);
+		}
+
 		public bool HasIdx(uint _value)
 		{
 			if (Total == 0) return false;
 			return From <= _value && _value <= To;
 		}
 
+		/// <summary>
+		/// 判断是否完全包含另一个区段
+		/// </summary>
+		public bool IfContains(CUIntScope _Other)
+		{
+			// Like IfOverlapWith, an empty range on either side gives false.
+			if (HasInvalidIdx() || _Other.HasInvalidIdx())
+				return false;
+			return From <= _Other.From && _Other.To <= To;
+		}
+
 		public void SetNum(uint _uNum)
 		{
 			// Builds a range of _uNum numbers starting at 0: SetNum(3) gives 0..2.
@@ -206,6 +273,29 @@
 			}
 			// Needed because From and To were changed directly rather than through Set.
 			CalcTotal();
+		}
+
+		/// <summary>
+		/// 从本区段中去掉另一个区段
+		/// </summary>
+		public CUIntScope[] Subtract(CUIntScope _Other)
+		{
+			// Returns what is left of this range once the numbers of _Other are taken out, as
+			// zero, one or two new ranges in ascending order. This range is not changed.
+			// _Other.From - 1 is only taken when From < _Other.From, so it cannot wrap.
+			if (HasInvalidIdx())
+				return new CUIntScope[0];
+			if (!IfOverlapWith(_Other))
+				return new CUIntScope[] { new CUIntScope(From, To) };
+			bool _hasLeft = From < _Other.From;
+			bool _hasRight = To > _Other.To;
+			if (_hasLeft && _hasRight)
+				return new CUIntScope[] { new CUIntScope(From, _Other.From - 1), new CUIntScope(_Other.To + 1, To) };
+			if (_hasLeft)
+				return new CUIntScope[] { new CUIntScope(From, _Other.From - 1) };
+			if (_hasRight)
+				return new CUIntScope[] { new CUIntScope(_Other.To + 1, To) };
+			return new CUIntScope[0];
 		}
 
 		public override int GetHashCode()
